Copying one finger's design onto another cannot be taken back. When the player copies nail 1 onto nail 2, nail 2's own design is destroyed at once, so a mistaken copy loses work with no way to recover it. The game manager should keep the replaced nail so the last copy onto a finger can be undone, returning that finger's previous design on its usual place. Callers also need to ask whether a finger can be undone, so they can show or hide such a control. A new game must clear all kept nails, and a change of nail shape must reach them too.

Today Copy(from, to) starts by destroying the nail of finger "to", then instantiates a duplicate of the nail of finger "from", names it after "to", parents it to the manager, stores it in the nails list and puts it on the place of "to". Nothing of the old nail survives the call, so its paint, patterns, stickers and jewelry are gone. The game view probably calls Copy(id, i) in a loop to spread one design over the other fingers, and one wrong pick then wipes out up to four hand-made designs.

The fix I want is one level of undo per finger: the nail that a copy replaces is kept hidden instead of destroyed, and a public call brings it back. One level is enough for a mistaken copy, and it keeps the memory cost at no more than one extra nail per finger, five at most. Each finger's undo slot is overwritten by the next copy onto the same finger, and only then is the older kept nail really destroyed.

I keep the replaced nails in a Dictionary<int, Nail> keyed by the 0-based finger index, the same index the nails list uses. A dictionary fits better than a second list of five entries with nulls, because "nothing to undo" is just a missing key and the check for callers becomes a ContainsKey. System.Collections.Generic is already imported for the list, so nothing new is needed.

Another way would be to keep the design as data and rebuild it onto the nail on undo, but the Nail component owns its layers and this manager only talks to it through ChangeTool, BoxColider, SetPattern1, SetPattern2, SetStiker, SetJewelry and BackStep. Keeping the whole GameObject is what Copy already does in the other direction, since it duplicates the full object with Instantiate, so keeping the old object is the consistent choice and needs nothing from Nail.

The order inside Copy matters. Today the Destroy comes first, but Destroy is deferred to the end of the frame, so the source nail is still alive and active when Instantiate runs, even for Copy(2, 2). If I hid the old nail first and then instantiated, a copy onto itself would duplicate a nail that I had just deactivated, and the duplicate would come out inactive. So I instantiate the duplicate first and only then hide and keep the old nail. For Copy(2, 2) this keeps today's result, an active copy of nail 2 on place 2, and the original goes into the undo slot.

Hiding and keeping happens in a small private helper. It first discards any nail already kept for that index, then renames the current nail to "{id} replaced", deactivates it and stores it. The rename is not cosmetic. Tests find nails by their child name through Play.Nail and paths like "GameManager/2", and today the destroyed nail keeps the name "2" for the rest of the frame, next to the new copy also named "2". A lookup by name in that frame can return the dying nail. With the rename, only the live nail answers to "2".

The same reasoning shapes a second helper that really discards a nail. It renames it to "discarded", deactivates it and then calls Destroy. Deactivating also hides it at once, rather than leaving it drawn until the end of the frame. I use it when a kept nail is pushed out by a newer copy and when undo throws away the copy.

Undoing finger id looks up the kept nail; if there is none it simply returns, so a stray call is harmless. Otherwise it removes the key, remembers whether the current nail of that finger is active, discards the current nail, renames the kept one back to id, stores it in the nails list, puts it on its place with PutOnPlace and gives it the remembered active state. Copying the active state matters because SetFinderNails shows only the current finger's nail and ShowNail toggles all of them: an undo made while only one nail is visible should not pop a hidden finger into view, and an undo on the hand should show the restored nail.

A second public method tells whether a finger has a kept nail, taking the same 1-to-5 id as Copy. Both new methods are named for what the player does, undoing a copy, and callers will have to use those names, which is why they are public. Nothing existing is renamed or changes its signature, so the game view, the finder view and the tests keep compiling and calling the same members.

ResetGameManager has to destroy the kept nails too. It is the call that ends a design, and without it kept nails would stay as hidden children of a manager that survives scene loads, and a later undo would bring back a design from the previous game. After destroying them I clear the dictionary; plain Destroy is fine there since the whole set goes away. Set already creates fresh nails and clears nailShape, and with an empty dictionary they have nothing to undo.

ChangeNails needs one more loop. It gives every live nail the new shape sprite unless the shape is already nailShape. A kept nail would otherwise keep the old shape and come back in the wrong shape after an undo. So the new sprite also goes to every nail in the dictionary. The early return for an unchanged shape stays as it is, and I extend its comment to say kept nails are covered.

SetNandNails and ShowNail only walk the live nails list, which is what I want: kept nails stay inactive through ShowNail(true), and their position is set by PutOnPlace only when they come back. CurrentNail also reads only the live list, so tools, BackStep and patterns keep working on what the player sees.

An example. Suppose finger 1 has red paint and finger 2 has a star sticker. Today Copy(1, 2) leaves two red nails, and the star nail is destroyed, still named "2" until the frame ends. With the new code the star nail is renamed "2 replaced", hidden and kept, and the red copy named "2" is the only child answering to that name. Undoing 2 then discards the red copy and puts the star nail back on place 2 under the name "2". Calling Copy(1, 2) twice and then undoing once gives back the first red copy, not the star, since each finger keeps one level. An undo on finger 3 with no copy onto it changes nothing, and the check for finger 3 reports false.

A test should pin down that after Copy(1, 2) and undoing 2, Play.Nail(2) is the original object with its decoration and sits on place 2; that the check for 2 turns false after the undo; that a second copy destroys the first kept nail; that ResetGameManager leaves no kept children; and that Copy(2, 2) still gives an active nail 2 and can be undone.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Kept across scenes; a later copy destroys itself. Owns the five decorated nails of fingers
-/// "1".."5", made from the prefab "Nail" on the places in NailsManager.Nails.
+/// "1".."5", made from the prefab "Nail" on the places in NailsManager.Nails. A nail replaced by
+/// Copy is kept hidden, so that the last copy onto each finger can be undone.
 /// </summary>
 public class GameManager : MonoBehaviour {
     public static GameManager instance;
     public NailsManager NailsManager;
     private List<Nail> nails = new List<Nail>();
+    private Dictionary<int, Nail> replaced = new Dictionary<int, Nail>();
     private string nailShape;
 
     private void Awake() {
@@ -44,22 +46,29 @@
     }
 
     /// <summary>
-    /// Destroys the nails with all they carry.
+    /// Destroys the nails with all they carry, together with the nails kept for undoing copies.
     /// </summary>
     public void ResetGameManager() {
         nails.ForEach(i => Destroy(i.gameObject));
         nails.Clear();
+        foreach (Nail nail in replaced.Values) {
+            Destroy(nail.gameObject);
+        }
+        replaced.Clear();
     }
 
     /// <summary>
-    /// Gives every nail the sprite of the art "nail{name}". Nails that already have this shape are
-    /// left alone, so their paint survives a return to the hand.
+    /// Gives every nail, including those kept for undoing copies, the sprite of the art "nail{name}".
+    /// Nails that already have this shape are left alone, so their paint survives a return to the hand.
     /// </summary>
     public void ChangeNails(string name) {
         if (nailShape == name) return;
         nailShape = name;
         Sprite shape = (Resources.Load(string.Format("nail{0}", name)) as GameObject).GetComponent<SpriteRenderer>().sprite;
         nails.ForEach(i => i.GetComponent<SpriteRenderer>().sprite = shape);
+        foreach (Nail nail in replaced.Values) {
+            nail.GetComponent<SpriteRenderer>().sprite = shape;
+        }
     }
 
     public void SetNandNails() {
@@ -112,15 +121,39 @@
     }
 
     /// <summary>
-    /// Replaces nail "to" with a copy of nail "from" (ids 1 to 5), on the place of "to".
+    /// Replaces nail "to" with a copy of nail "from" (ids 1 to 5), on the place of "to". The replaced
+    /// nail is kept hidden until the next copy onto "to", so UndoCopy(to) can bring it back.
     /// </summary>
     public void Copy(int from, int to) {
-        Destroy(nails[to - 1].gameObject);
         GameObject copy = Instantiate(nails[from - 1].gameObject);
+        Keep(to - 1);
         copy.name = to.ToString();
         copy.transform.SetParent(transform);
         nails[to - 1] = copy.GetComponent<Nail>();
         PutOnPlace(to - 1);
+    }
+
+    /// <summary>
+    /// Tells whether nail "id" (1 to 5) was replaced by Copy and can still be brought back.
+    /// </summary>
+    public bool CanUndoCopy(int id) {
+        return replaced.ContainsKey(id - 1);
+    }
+
+    /// <summary>
+    /// Brings back the nail that the last Copy onto "id" (1 to 5) replaced, on the place of "id" and
+    /// shown or hidden like the copy it replaces. Does nothing if there is no such nail.
+    /// </summary>
+    public void UndoCopy(int id) {
+        Nail old;
+        if (!replaced.TryGetValue(id - 1, out old)) return;
+        replaced.Remove(id - 1);
+        bool active = nails[id - 1].gameObject.activeSelf;
+        Discard(nails[id - 1]);
+        old.name = id.ToString();
+        nails[id - 1] = old;
+        PutOnPlace(id - 1);
+        old.gameObject.SetActive(active);
     }
 
     private void PutOnPlace(int index) {
@@ -128,4 +161,28 @@
         nails[index].transform.position = place.position;
         nails[index].transform.localScale = place.localScale;
     }
+
+    /// <summary>
+    /// Hides the nail at index and keeps it for UndoCopy, destroying the nail kept there before.
+    /// </summary>
+    private void Keep(int index) {
+        Nail old;
+        if (replaced.TryGetValue(index, out old)) {
+            Discard(old);
+        }
+        old = nails[index];
+        old.name = string.Format("{0} replaced", index + 1);
+        old.gameObject.SetActive(false);
+        replaced[index] = old;
+    }
+
+    /// <summary>
+    /// Hides and renames a nail before destroying it, so that it is not found by its id in the frame
+    /// it still lives.
+    /// </summary>
+    private void Discard(Nail nail) {
+        nail.name = "discarded";
+        nail.gameObject.SetActive(false);
+        Destroy(nail.gameObject);
+    }
 }
